Guns reload from an endless supply. Each finished reload refills the magazine to `maxBulletsInMag`, however often it happens, so nothing the player does limits their ammunition. A reload also starts when the magazine is already full, locking the gun out of firing for `reloadTime` for no gain.

Weapons should be able to carry a finite reserve. A reload moves only the missing rounds out of that reserve. It is refused when the magazine is full or the reserve is empty. Pickups can add to the reserve, and other clients are kept in step. Existing weapons keep their unlimited behaviour unless a designer opts in.

Today the whole ammunition model is the magazine. `bulletsInMag` goes down by one per shot in `Fire`, and the local holder pushes the new count to other clients through the `UpdateAmmo` RPC. When a reload finishes, `OnReloadComplete` sets `bulletsInMag = maxBulletsInMag`. It does not matter how many rounds were left or how many reloads came before. There is nothing behind the magazine, so a player can empty and refill as often as they like. That makes ammunition a pure timing matter and leaves pickups with no purpose.

The second weakness is in `Reload` itself. It only checks `AimScript.gunIsInWall` and `!isReloading`. A player who reloads a full magazine still gets `isReloading = true` and `timePassed = 0f`. `Update` then forces `canFire = false` every frame until `timePassed` reaches `reloadTime`. That is a self-inflicted lockout with nothing gained. Anything reading `isReloading`, such as the aim script's reload state, also reports a reload that is not really happening.

I want a reserve that sits next to the magazine and is editable per weapon. It needs a current count and a cap. I also want a switch that keeps the old endless supply, and it defaults to on. That default matters because prefabs are serialized. A new field missing from serialized data takes its initializer value. If the reserve were finite by default, every existing weapon would suddenly run dry after a few magazines. The item tests would also change: they reload a 30-round rifle from 0 and expect 30, and a pistol from 11 to 12. With `infiniteReserve = true` as the default, all of that still holds, and designers opt in per weapon.

The completion step then has to move only what is missing. Take a rifle with `maxBulletsInMag` 30, `bulletsInMag` 21 and a finite reserve of 5. Today the reload ends with 30 rounds and nothing else changes. Under the new rules it ends with 26 in the magazine and 0 in reserve. A further reload request is refused, because the reserve is empty. For the same rifle with the endless switch left on, the result stays 30, exactly as now. In the endless branch I keep the literal `bulletsInMag = maxBulletsInMag` rather than adding the missing count. That way a prefab with a mis-set overfull magazine behaves exactly as before. In the finite branch I clamp the missing count at zero, so an overfull magazine never pushes rounds back into the reserve.

The decision about whether a reload is worthwhile belongs in one place. I make it a small public query, `CanReload`. It returns false while a reload is already running, when the magazine is at or above `maxBulletsInMag`, or when the reserve is finite and empty. `Reload` uses it in place of the bare `!isReloading` test, and the wall check stays as it is. A HUD or input script can ask the same question to grey out a prompt without repeating the rules. I considered making `Reload` return a bool instead. It is an RPC invoked by name across the network, so its signature is better left untouched.

There is a subtle start-up case. `isReloading` starts as true, so every gun performs one reload shortly after it spawns. That reload is how the magazine gets filled in the first place. If it drew from a finite reserve, designers would have to add a magazine's worth to every reserve by hand, and the number shown in the inspector would not match what the player ends up carrying. So I remember in `Start` whether the gun begins in that state and treat the first completion as free. I take the flag from `isReloading` itself rather than setting it to true unconditionally. If something ever starts a gun with `isReloading` false, the player's first real reload must not come free. Because `Reload` refuses while `isReloading` is true, no player reload can start before the spawn load finishes. So the free completion is always the spawn one.

`Start` also sanitises the editable numbers. A negative cap is raised to zero, and the reserve is clamped into the range from zero to the cap. Later arithmetic then never has to worry about a prefab with 500 reserve rounds and a cap of 180.

Networking needs care. `Reload` is an RPC, so every client runs its own reload timer and its own `OnReloadComplete`. Given the same starting numbers they would all compute the same reserve. But the existing code already does not trust that for the magazine, since the holder sends `UpdateAmmo` after each shot. I follow the same pattern. When the reload completes on the holder's machine, which is the `GameManager.grabItem == gameObject` check already used in `Fire`, I send the reserve count to the others through a new `UpdateReserveAmmo` RPC. I leave `UpdateAmmo` exactly as it is, so the existing message keeps its meaning. The receiving side clamps the incoming value into range rather than trusting it blindly.

Pickups need a way in. I add `AddAmmo(int amount)`, which fills the reserve up to the cap and returns how many rounds it actually took. A pickup script can then leave the remainder on the ground or destroy itself only when something was used. With the endless switch on, or for a non-positive amount, it takes nothing and returns 0. That is honest, because an endless reserve cannot grow. If the gun is held locally, the new count goes out through the same reserve RPC, so a pickup does not leave other clients behind.

I also checked the edge cases. A reload with a finite reserve smaller than the gap fills partially, as in the 21 + 5 example. A reserve that drops to zero during a reload, which is only possible through an incoming sync, simply yields zero rounds taken. `canFire` is still set to true, as before, and `Fire` already refuses to do anything when `bulletsInMag` is 0. A gun dropped mid-reload keeps its timer running exactly as it does today. `Drop` is not part of this work. The reloading comment in `Update` and the "reuses the fire timer" comment in `Reload` both remain true, so they stay.

Here is what a caller notices. A reload request on a full magazine no longer flips `isReloading` or resets `timePassed`, so firing is not blocked. With a finite reserve, reloads stop once it runs out. Everything else in the firing path is untouched: spread, kick, damage and the per-shot `UpdateAmmo` message are all unchanged.

For tests, I would pin down four things. The existing rifle sequence, empty to 0 and then reload to 30, must still pass with the default switch. A finite reserve of 5 with 21 in a 30 magazine should end at 26 and 0, and `CanReload` should then return false. `Reload` on a full magazine should leave `isReloading` false and allow an immediate shot. `AddAmmo` should clamp at `maxReserveAmmo` and return the amount actually added, and return 0 when the reserve is endless. The free spawn load is worth a test too: a finite-reserve gun spawned with an empty magazine should come up full with its reserve unchanged.

@@ -37,6 +37,24 @@
 	public int maxBulletsInMag;
 
 	public bool isAutomatic;
+
+	#region Reserve
+	/// <summary>
+	/// When true, reloads draw from an endless supply and reserveAmmo is ignored.
+	/// Defaults to true so existing weapons keep their behaviour.
+	/// </summary>
+	public bool infiniteReserve = true;
+
+	/// <summary>
+	/// Rounds carried outside the magazine.
+	/// </summary>
+	public int reserveAmmo = 90;
+
+	/// <summary>
+	/// Most rounds that can be carried outside the magazine.
+	/// </summary>
+	public int maxReserveAmmo = 180;
+	#endregion
 	#endregion
 
 	#region Private
@@ -58,6 +76,9 @@
 	float yMod;
 	float zMod;
 
+	// The load a gun performs right after spawning fills the magazine without touching the reserve.
+	bool spawnLoad;
+
 	PhotonView pv;
 	#endregion
 	#endregion
@@ -71,6 +92,9 @@
 	{
 		pv = PhotonView.Get(this);
 		timePassed = rateOfFire;
+		spawnLoad = isReloading;
+		maxReserveAmmo = Mathf.Max(maxReserveAmmo, 0);
+		reserveAmmo = Mathf.Clamp(reserveAmmo, 0, maxReserveAmmo);
 	}
 
 	/// <summary>
@@ -200,6 +224,21 @@
 	}
 
 	/// <summary>
+	/// Whether a reload would do anything: none is running, the magazine is not full and
+	/// there are rounds to draw from.
+	/// </summary>
+	public bool CanReload()
+	{
+		if (isReloading)
+			return false;
+
+		if (bulletsInMag >= maxBulletsInMag)
+			return false;
+
+		return infiniteReserve || reserveAmmo > 0;
+	}
+
+	/// <summary>
 	/// RPC Reload call.
 	/// </summary>
 	[RPC]
@@ -207,7 +246,7 @@
 	{
 		if (!AimScript.gunIsInWall)
 		{
-			if (!isReloading)
+			if (CanReload())
 			{
 				isReloading = true;
 				// Reuses the fire timer as the reload clock.
@@ -293,6 +332,18 @@
 		bulletsInMag = ammo;
 	}
 
+	/// <summary>
+	/// RPC method to update the reserve.
+	/// </summary>
+	[RPC]
+	public void UpdateReserveAmmo(int ammo)
+	{
+		reserveAmmo = Mathf.Clamp(ammo, 0, maxReserveAmmo);
+	}
+
+	/// <summary>
+	/// Finishes a reload once reloadTime has passed, moving only the missing rounds out of the reserve.
+	/// </summary>
 	public void OnReloadComplete()
 	{
 		if (timePassed >= reloadTime)
@@ -300,8 +351,45 @@
 			canFire = true;
 			isReloading = false;
 			timePassed = 0f;
-			bulletsInMag = maxBulletsInMag;
-		}
+
+			if (infiniteReserve || spawnLoad)
+			{
+				bulletsInMag = maxBulletsInMag;
+			}
+			else
+			{
+				int missing = Mathf.Max(maxBulletsInMag - bulletsInMag, 0);
+				int taken = Mathf.Min(missing, reserveAmmo);
+				bulletsInMag += taken;
+				reserveAmmo -= taken;
+			}
+			spawnLoad = false;
+
+			if (GameManager.grabItem == gameObject && !infiniteReserve)
+				photonView.RPC("UpdateReserveAmmo", PhotonTargets.Others, reserveAmmo);
+		}
+	}
+
+	/// <summary>
+	/// Adds rounds to the reserve, e.g. from a pickup, up to maxReserveAmmo.
+	/// </summary>
+	/// <param name="amount">Rounds offered.</param>
+	/// <returns>How many rounds were actually taken.</returns>
+	public int AddAmmo(int amount)
+	{
+		if (infiniteReserve || amount <= 0)
+			return 0;
+
+		int taken = Mathf.Min(amount, maxReserveAmmo - reserveAmmo);
+		if (taken <= 0)
+			return 0;
+
+		reserveAmmo += taken;
+
+		if (GameManager.grabItem == gameObject)
+			photonView.RPC("UpdateReserveAmmo", PhotonTargets.Others, reserveAmmo);
+
+		return taken;
 	}
 
 	public void Drop()
